Loading closed signals over a long range sends every chunk's request at the same moment. With 30-day chunks, a year of history with nothing cached means thirteen simultaneous calls to the API, which is hard on a slow mobile connection and on the server, and a caller has no say in it.

Let a caller optionally pass Get a maximum number of simultaneous requests as a third argument. The signals and their order must match what the two-argument Get returns, and a maximum below one should be rejected immediately. Existing two-argument calls must behave exactly as they do now.

Get turns the requested range into 30-day chunks and projects each chunk to a task. A chunk whose end reaches today or later goes straight to GetRemote, and every other chunk goes through cache.GetOrFetchObject with GetRemote as the fetch function. ToTask subscribes at once and the whole projection is forced by ToArray, so by the time Get returns, each chunk has already been set going. Nothing between the chunk list and the HTTP call holds any of them back, so the number of simultaneous requests is simply the number of uncached chunks.

For a range of a month or two that is the right behaviour, because parallel chunks finish sooner. It scales badly with the length of the range, though. A 365-day range gives thirteen chunks, twelve of 30 days and one of five, and on a cold cache that is thirteen GETs at the same time. The caller knows whether it is filling a small list or a long history, so the caller should be able to set the ceiling. I don't want to pick a new default for everybody, since that would change the timing of every existing call.

I make the ceiling an extra int argument on an overload of Get. A constructor parameter is the obvious alternative, but the constructor takes only services, most likely supplied by a container, and a bare int there could complicate registration. An overload also lets one screen throttle while another doesn't. The two-argument signature stays as it is, so IClosedSignalsQuery is still satisfied. The new form is reachable only through the class until the interface gains it, which is a separate decision.

The limit belongs around the remote fetch and not around the whole chunk. If I throttled the chunk tasks themselves, a chunk answered from the cache would occupy a slot while costing the server nothing. So the shared body moves into a private method that takes the fetch function as a parameter. The two-argument Get passes GetRemote itself, which leaves its path as it is today. The new overload passes a wrapper that waits on a SemaphoreSlim, calls GetRemote and releases the slot in a finally block.

Take the thirteen uncached chunks again. Under the present lines all thirteen requests start together. With a maximum of 4, the first four take slots and the other nine wait in WaitAsync, each starting as a slot comes free. If the first twelve chunks are already cached and only the last one reaches today, both forms send a single request and the limit never comes into play.

Order is not at risk. SemaphoreSlim doesn't promise to wake waiters in the order they arrived, but Task.WhenAll returns results by position in the task array, so the signals are still concatenated in chunk order. Failures keep their meaning too: a chunk that throws releases its slot in the finally block, the remaining chunks still run, and the combined wait faults as it does now. Without that finally, a few failed requests could leave the rest waiting forever.

A maximum of 0 needs care, because a semaphore created with no slots would never let a request through and the observable would never complete. I reject anything below 1 with ArgumentOutOfRangeException before any request is started. The semaphore is created per call, so two throttled calls running side by side each have their own ceiling. That matches an argument that describes one call, and the comment on the overload says so.

The header comment and the remark about when fetching starts both need rewording, since a throttled chunk may now wait first. A test should use a fake HTTP handler that counts requests in flight: with a maximum of 2 and five uncached chunks the peak should be 2 and the result should equal the two-argument one. It should also check that a failing chunk doesn't stall the others, that 0 throws without sending anything, and that the two-argument form still starts all five together.

@@ -1,8 +1,9 @@
 /*
  * Loads the closed signals for the current user and execution account over a time range. It splits
  * the range into 30-day chunks, requests each chunk from the HTTP API and concatenates the
- * results. Get calls GetGroups to build the chunks and starts one request per chunk at once,
- * either through the blob cache or straight from GetRemote. It then wraps the combined wait in an
+ * results. Get has LoadChunks build the chunks with GetGroups and start one request per chunk at
+ * once, either through the blob cache or straight from the API. An overload of Get caps how many
+ * of those requests run together. LoadChunks then wraps the combined wait in an
  * observable. GetRemote treats a missing resource as having no signals.
  */
 using Akavache;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using static System.Reactive.Threading.Tasks.TaskObservableExtensions;
 
@@ -37,6 +39,24 @@
         }
         public IObservable<IEnumerable<SignalModel>> Get(DateTime startTimestamp, DateTime endTimestamp)
         {
+            return LoadChunks(startTimestamp, endTimestamp, GetRemote);
+        }
+
+        // Gives the same signals as the two-argument Get, but at most maxConcurrentRequests requests
+        // of this call are in flight at any moment. Separate calls do not share the limit.
+        public IObservable<IEnumerable<SignalModel>> Get(DateTime startTimestamp, DateTime endTimestamp, int maxConcurrentRequests)
+        {
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+            }
+
+            var slots = new SemaphoreSlim(maxConcurrentRequests);
+            return LoadChunks(startTimestamp, endTimestamp, uri => GetRemoteThrottled(uri, slots));
+        }
+
+        private IObservable<IEnumerable<SignalModel>> LoadChunks(DateTime startTimestamp, DateTime endTimestamp, Func<string, Task<IEnumerable<SignalModel>>> fetch)
+        {
             var groups = GetGroups(startTimestamp, endTimestamp);
             var tasks = groups.Select(g =>
             {
@@ -48,12 +68,13 @@
                 var uri = $"/api/users/{userSettings.GetUserId()}/executionaccounts/{executionSettings.GetExecutionAccountId()}/signals/closed?startDate={g.Item1:yyyy-MM-dd}&endDate={groupEnd:yyyy-MM-dd}";
                 // The URI, including user and account ids, is the cache key, so each chunk is
                 // cached on its own, except a chunk reaching today or later, which is always
-                // fetched. ToTask subscribes at once, so fetching starts when Get is called.
+                // fetched. ToTask subscribes at once, so fetching starts when Get is called, or as
+                // soon as a slot is free when the caller set a limit.
                 if (groupEnd.Date >= DateTime.Today)
                 {
-                    return GetRemote(uri);
+                    return fetch(uri);
                 }
-                return cache.GetOrFetchObject(uri,()=> GetRemote(uri)).ToTask();
+                return cache.GetOrFetchObject(uri,()=> fetch(uri)).ToTask();
             }).ToArray();
 
                 // Task.WhenAll faults if any chunk request fails. Otherwise the results are
@@ -85,6 +106,20 @@
             return groups;
         }
 
+        // Only remote fetches take a slot; a chunk served from the cache never gets here.
+        private async Task<IEnumerable<SignalModel>> GetRemoteThrottled(string uri, SemaphoreSlim slots)
+        {
+            await slots.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetRemote(uri).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
         private async Task<IEnumerable<SignalModel>> GetRemote(string uri)
         {
 
